When the throwaway LDAP server cannot be set up, the tests give no useful reason: a failed seed load goes unnoticed, and a server that dies or never answers shows only a bare socket error. Setup should fail with a message naming the cause, and leave no server running.

The fixture waits for slapadd to exit but never looks at how it ended. If it returns 1 because an entry or the config is rejected, the constructor carries on and starts slapd on a database that is empty or only partly filled. The failure then probably surfaces later as a group that is not found, which points at the provider rather than at the seed. Checking ExitCode right after WaitForExit stops setup at the real fault, with "slapadd could not load the seed data: exit code 1."

The wait loop has a similar gap. Its filter swallows a SocketException only before the deadline and while slapd runs; otherwise the exception escapes as it is. A server that quits at once with code 1 and a server that hangs for 15 seconds therefore both end in the same kind of connection error. With port 3899, the first now reads "slapd exited with code 1 before accepting connections on port 3899." and the second "slapd accepted no connection on port 3899 within 15 seconds."

I keep the existing filter and put a second catch behind it, so retrying works exactly as before and only the final failure changes. Checking HasExited inside the loop body would repeat a condition the filter already has. The SocketException stays as the inner exception, so its detail is not lost. On timeout the server is still alive, and xUnit has no constructed fixture to dispose, so I kill the process before throwing; otherwise it could hold the port for the next run. The temporary directory remains after a failure, as it does today, and may help in finding the cause.

The comment saying that the SocketException escapes becomes false and has to change too. One limit remains: if something else already listens on the port, the connection succeeds and the loop ends normally. I see no need for a separate test of the fixture; pointing it at a broken seed by hand is enough to check the first message, and a healthy start takes neither new path.

@@ -303,14 +303,18 @@
             // slapd opens an already populated database.
             var conf = Path.Combine(this.dir, "slapd.conf");
             using (var add = Process.Start(new ProcessStartInfo("/usr/sbin/slapadd", $"-f {conf} -l {Path.Combine(this.dir, "data.ldif")}") { UseShellExecute = false }))
+            {
                 add.WaitForExit();
+                if (add.ExitCode != 0)
+                    throw new InvalidOperationException($"slapadd could not load the seed data: exit code {add.ExitCode}.");
+            }
             // With -d the server stays in the foreground, so this Process is the server itself and
             // Dispose can kill it. The -h address binds the listener to loopback on the chosen
             // port.
             this.process = Process.Start(new ProcessStartInfo("/usr/sbin/slapd", $"-d 0 -f {conf} -h ldap://127.0.0.1:{port}/") { UseShellExecute = false });
             // Polls every 100 ms until a TCP connection succeeds. The exception filter swallows
             // failures only within 15 seconds and while slapd is still running. After that the
-            // SocketException escapes and the fixture fails instead of waiting forever.
+            // fixture fails with the reason instead of waiting forever.
             for (var until = DateTime.Now.AddSeconds(15); ; Thread.Sleep(100))
             {
                 try
@@ -321,6 +325,17 @@
                 catch (SocketException) when (DateTime.Now < until && !this.process.HasExited)
                 {
                 }
+                catch (SocketException ex)
+                {
+                    // xUnit cannot dispose a fixture whose constructor throws, so a server that
+                    // is still running is stopped here.
+                    var exited = this.process.HasExited;
+                    if (!exited)
+                        this.process.Kill();
+                    throw new InvalidOperationException(exited
+                        ? $"slapd exited with code {this.process.ExitCode} before accepting connections on port {port}."
+                        : $"slapd accepted no connection on port {port} within 15 seconds.", ex);
+                }
             }
         }
 
